The meat magnet counts its lifetime down privately and only tells the rest of the game whether it is on or off, through the hero's magnet flag. A HUD has no way to show how many seconds of pulling are left or how far the power-up has run down. Nothing can react at the moment the magnet runs out, short of polling the flag every frame. The game should be able to read the remaining time, both in seconds and as a fraction of the full duration, and be told once when the magnet expires by itself.

The magnet's lifetime lives in the private `timeLeft`. `StartWorking` sets it to `6 + level` and starts `ZasysaczMiesa`. That coroutine subtracts `Time.deltaTime` every frame, snaps the object to the hero, and calls `gameObject.SetActive(false)` once the value is no longer positive. `OnDisable` then zeroes `timeLeft` and clears `heroGameState.isMagnetActive`. The only outward signal is that boolean. A countdown bar or timer cannot be drawn from a boolean, and the full duration is never stored. It is computed inline and written straight into `timeLeft`, so even a component holding a reference to the script cannot work out what fraction is left.

I want three things readable from outside: the seconds left, the duration the current run started with, and the fraction of it remaining. I also want an event raised when the magnet ends on its own. The duration needs a field of its own, because a fraction needs a denominator and `timeLeft` alone loses it. `StartWorking` assigns `duration = 6 + level` first and copies it into `timeLeft`, so the two always describe the same run. A restart still resets rather than adds. `StopAllCoroutines` runs before the assignment as it does now, and the comment there has to say that the duration is what a restart resets.

The seconds-left property clamps at zero with `Mathf.Max`. The loop in `ZasysaczMiesa` subtracts before it tests again, so on the last frame `timeLeft` can dip slightly below zero before the object is deactivated. A HUD should never show a negative time. The fraction divides by `duration` and clamps to 0..1 with `Mathf.Clamp01`. It returns 0 when `duration` is still zero, which is the case before the first `StartWorking`, so it never divides by zero. I also add a small working property. It is true while the object is active in the hierarchy and `timeLeft` is positive, the same time test the pulling coroutine uses to keep going.

For the notification I use a plain C# `event Action`, which means one new `using System;` at the top. I considered a `UnityEvent` for wiring in the inspector. But the magnet is created at runtime with `new GameObject().AddComponent<MagnetScript>()`, so there is no inspector wiring to support, and a C# event matches how the caller already talks to it. Adding `System` next to `UnityEngine` would only cause ambiguity for names like `Object` or `Random`, and this file uses neither.

Where the event fires matters. It belongs in `ZasysaczMiesa`, after the `while` loop, because only that path means the lifetime actually ran out. Raising it from `OnDisable` would also fire whenever something else deactivates the object. It would also fire on teardown, which is wrong for an "expired" signal. I raise it after `gameObject.SetActive(false)`. The rest of that coroutine step still executes after deactivation, and by then `OnDisable` has run, so a listener sees `isMagnetActive` false and the remaining time at 0. A listener that calls `StartWorking` again from the handler, for example to chain a second magnet, also works. The object is simply reactivated and a fresh countdown starts, and nothing else in the old coroutine runs afterwards. I copy the delegate into a local before the null check so an unsubscribe during the call cannot leave a stale test.

Two things deliberately do not raise the event. A restart through `StartWorking` stops the old countdown with `StopAllCoroutines`, so the old loop never reaches its end and the player sees one continuous, refreshed power-up rather than an expiry. Disabling the object from outside also does not raise it. That path still zeroes `timeLeft` in `OnDisable`, so the seconds-left, fraction and working properties all read as finished. I note this in a comment at `timeLeft = 0` so nobody later moves the reset and breaks the readers.

Here are two runs. With level 2, the current code sets `timeLeft` to 8 and nothing outside can see it. With the new lines, `Duration` is 8 and `TimeLeft` starts at 8. After about two seconds of frames `TimeLeft` is about 6 and `NormalizedTimeLeft` is about 0.75. When the loop exits the object deactivates, `TimeLeft` reads 0, and `Expired` fires exactly once. With level 0 the duration is 6, and halfway through the fraction is 0.5. If `StartWorking(2)` is called again at the 6-seconds-left mark, `TimeLeft` goes back to 8, the fraction back to 1, and no expiry is reported for the interrupted run.

Existing callers are unaffected. `RunnerGameController` creates the component, calls `StartWorking(heroGameState.magnetLevel)`, and never reads the timer. It keeps compiling and gets the same durations, position snapping, pulling and flag updates as before. The header comment gains a sentence about the readable countdown and the expiry notification so it keeps describing the class truthfully.

A test should pin down four cases. After `StartWorking(level)`, `Duration` equals `6 + level` and the fraction is 1. The fraction falls monotonically and never goes below 0 or above 1. `Expired` fires once when the time runs out, and not when the magnet is restarted mid-run or deactivated by hand. Once the magnet is off, whether by expiry or not, `TimeLeft` reads 0 and the working property is false.

@@ -2,8 +2,11 @@
  * Runs the meat-magnet power-up. StartWorking gives the object a trigger circle of radius 10 and a
  * lifetime of 6 + level seconds. For that time it follows the hero and pulls each BoneCollect
  * object entering the circle toward the hero at 12 units per second. Enabling or disabling the
- * object sets the magnet flag in the hero's game state.
+ * object sets the magnet flag in the hero's game state. The remaining time can be read in seconds
+ * or as a fraction of the full duration, and Expired is raised once when the lifetime runs out on
+ * its own (not on a restart and not when the object is disabled from outside).
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -14,6 +17,10 @@
     private CircleCollider2D collider2d;
     private Transform target;
     private float timeLeft;
+    private float duration;
+
+    // Raised once, after the object deactivates, when the magnet runs out of time by itself.
+    public event Action Expired;
 
     public Transform Target
     {
@@ -22,6 +29,29 @@
                 target = FindObjectOfType<CharacterBehaviourScript>().transform;
             return target;
         }
+    }
+
+    // Seconds of pulling left; never negative, 0 once the magnet is off.
+    public float TimeLeft
+    {
+        get { return Mathf.Max(timeLeft, 0f); }
+    }
+
+    // Full lifetime of the current run, as set by the last StartWorking call.
+    public float Duration
+    {
+        get { return duration; }
+    }
+
+    // 1 right after StartWorking, falling to 0 as the magnet runs out.
+    public float NormalizedTimeLeft
+    {
+        get { return duration > 0f ? Mathf.Clamp01(timeLeft / duration) : 0f; }
+    }
+
+    public bool IsWorking
+    {
+        get { return gameObject.activeInHierarchy && timeLeft > 0f; }
     }
 
     void OnTriggerEnter2D(Collider2D other)
@@ -47,6 +77,7 @@
 
     void OnDisable()
     {
+        // Keeps TimeLeft, NormalizedTimeLeft and IsWorking reading as finished after any disable.
         timeLeft = 0;
         GameManagerScript.Instance.heroGameState.isMagnetActive = false;
     }
@@ -73,6 +104,11 @@
             transform.position = Target.transform.position;
         }
         gameObject.SetActive(false);
+
+        // Raised after deactivation so listeners already see the magnet flag cleared.
+        Action expired = Expired;
+        if (expired != null)
+            expired();
     }
 
     public void StartWorking(int level)
@@ -85,9 +121,11 @@
         collider2d.isTrigger = true;
         collider2d.radius = forceRadius;
 
-        // A restart resets the timer rather than adding to it; level 2 gives 8 seconds.
+        // A restart resets the duration and timer rather than adding to them, and does not raise
+        // Expired for the interrupted run; level 2 gives 8 seconds.
         StopAllCoroutines();
-        timeLeft = 6 + level;
+        duration = 6 + level;
+        timeLeft = duration;
         StartCoroutine(ZasysaczMiesa());
     }
 }
